The host always flies both flights, the ring course and then the nose-down crash, and accepts only an aircraft number. To watch just one of them, you have to edit the code. A bad aircraft argument is also handled poorly. A word throws a raw parse exception. A number the hangar never shows leaves the selection loop pressing D forever. The second argument should choose the flights: "rings", "crash" or "both", with both as the default. A bad argument should print a short usage line and stop. Running with no arguments, or with only an aircraft, must behave exactly as today.

Main does three jobs in one block. It reads the aircraft from args[0] with int.Parse, falling back to 1. It then drives the hangar: one frame, D, A, then D again while Selector.num differs from the choice, then Space. After that it flies the ring course for up to 1000 frames, reloads level 2 and flies nose down into the ground for up to another 1000 frames. There is no way to get only one of the two flights. When I look at the crash, I still sit through the full ring course and its ring printouts first. When I look at the rings, the crash output is noise after it.

The aircraft argument has two weaknesses. int.Parse throws a FormatException for anything that is not a number, and the user gets a stack trace instead of a hint. The worse case is a number outside what the hangar builds. Hangar creates exactly Enumerable.Range(0, 3) aircraft, so the selector probably only ever shows 0, 1 or 2. With "3" or "-1", the line while(Selector.num != choice) Key(KeyCode.D) never ends, and the host hangs while printing "Hangar: D" lines. The range check belongs with the new second argument, because both are the same thing: reading what the user asked to fly.

The count 3 appears twice, once in Hangar for the selector's planes and once in Flight for gc.planes. The check needs that same number. I introduce a single constant, aircraftCount, and use it in all three places. The hangar, the flight scene and the argument check then cannot drift apart. The ring count is also 3, but it is a separate quantity, so I leave gc.points alone.

For the flights argument I accept "rings", "crash" and "both", lower-cased with ToLowerInvariant so "Crash" works too. A missing second argument means "both". Anything else prints the problem and a usage line and returns before any scene is loaded, so nothing runs half way. The aircraft check works the same way. If args[0] does not parse, or is below 0, or is at or above aircraftCount, Main prints "No aircraft X." and the usage line, then returns. When TryParse fails it sets choice to 0, but Main returns at once, so that value is never used. With no arguments, choice stays at its initial 1, as the old ternary gave.

Next is how to run one flight without the other. I could scatter conditions through the current body of Main, but the two flights are already separate passages with their own loops and their own closing printouts. Moving each into its own method, RingsFlight and CrashFlight, makes Main read as setup, hangar, then the flights asked for. The choice becomes two lines: if flights is not "crash", fly the rings; if it is not "rings", fly the crash. With "both", both run in the present order.

The crash flight already starts with Application.LoadLevel(2), so it does not depend on anything the ring flight leaves behind. After the hangar's Space and Frame, a crash-only run is already in the flight scene. CrashFlight then loads it a second time. I keep that reload rather than special-casing it. It costs one scene build, and it means the crash flight always starts from a fresh scene whether or not the rings came first. The nose-down Input.acceleration is still set after the load, in the same order as today.

The "Flight with aircraft N, engine sound X" line stays in Main, after the hangar and before either flight. It describes the scene the hangar just loaded and reads Source(0) from mCamera, which exists in every case. A crash-only run prints it too, which is still true and useful.

Two comments become false and need fixing. The one above Main says only that the aircraft may be given as the first argument; it now also describes the second argument and its default. The one above the crash block calls it "A second flight", which is wrong when it is flown alone. It now just says it is the crash flight, nose down into the ground. The throttle and cockpit comment moves with the ring loop unchanged.

The usage text comes from a small Usage method next to the other output helpers at the bottom. It prints the problem and then "Usage: [aircraft 0 to 2] [rings | crash | both]", with the upper bound worked out from aircraftCount so it follows the constant. It writes to Console, like everything else the host reports.

Callers must not notice any of this. The flight tests call Program.Main(new[] { "2" }). That parses to 2, passes the check since 2 is below 3, and flights defaults to "both". The hangar presses, the ring flight, the reload and the crash flight then run in exactly the order and with exactly the printouts they have now. The host helper scenes call Program.Flight directly. Flight still builds three planes, now through aircraftCount, so Program.gc, mCamera, sensors and arrow come out the same. Fields and public methods keep their names and signatures. The new constant is private.

Take no arguments as one example. Today choice is 1 and both flights run. Afterwards choice is 1, flights is "both", and the run is identical. Take "7" as another. Today the hangar loop spins on D without end. Afterwards the host prints "No aircraft 7." and "Usage: [aircraft 0 to 2] [rings | crash | both]" and exits without loading a scene. "1 crash" selects aircraft 1 in the hangar, prints the flight line, reloads the flight scene and flies straight into the ground. It ends with the crash position, its sound, the interface text and the enabled audio sources. No ring lines appear.

For edge cases: "0" must still work. The hangar goes D then A and should land back on the first aircraft, so the while loop ends at once, as it would today. "abc" now prints a usage line where it used to throw, and that is the one deliberate difference for bad input. Extra arguments after the second are ignored, as extra arguments are ignored today.

A test should pin down several things. No arguments and "2" must produce the same output as before. Main with "2", "rings" must leave the interface in whatever mode the ring course ends in, without a crash. Main with "2", "crash" must end with gc.pw.isCrashed set. An out-of-range aircraft such as "3" must return promptly instead of hanging, and must print the usage line. An unknown flight word must load no level at all.

@@ -15,10 +15,23 @@
 static Collider ground;
 public static Transform arrow;
 
-	// The aircraft may be given as the first argument.
+// As many as the hangar shows and the flight scene holds.
+const int aircraftCount = 3;
+
+	// The aircraft may be given as the first argument, from 0 to aircraftCount - 1, and the
+	// flights to fly as the second: "rings", "crash" or "both", which is the default.
 	public static void Main(string[] args) {
 		
-		int choice = args.Length > 0 ? int.Parse(args[0]) : 1;
+		int choice = 1;
+		if(args.Length > 0 && (!int.TryParse(args[0], out choice) || choice < 0 || choice >= aircraftCount)) {
+			Usage("No aircraft " + args[0] + ".");
+			return;
+		}
+		string flights = args.Length > 1 ? args[1].ToLowerInvariant() : "both";
+		if(flights != "rings" && flights != "crash" && flights != "both") {
+			Usage("No flight " + args[1] + ".");
+			return;
+		}
 		
 		// Plays on a phone: tilt steers, on-screen buttons throttle.
 		Application.isEditor = false;
@@ -36,6 +49,14 @@
 		Frame();
 		
 		Console.WriteLine("Flight with aircraft " + Selector.num + ", engine sound " + Source(0));
+		if(flights != "crash") RingsFlight();
+		if(flights != "rings") CrashFlight();
+		
+	}
+	
+	// Through the rings, in the flight the hangar has just loaded.
+	static void RingsFlight() {
+		
 		for(int f = 0; f < 1000 && UserInterface.Instance.Mode == InterfaceMode.Game; f++) {
 			
 			// Throttle up for a second, and the cockpit view on and off.
@@ -56,7 +77,11 @@
 		Console.WriteLine(gc.point.name + " reached, sound " + Source(1));
 		Console.WriteLine("Interface: " + Shown());
 		
-		// A second flight, nose down into the ground.
+	}
+	
+	// The crash flight, in a freshly loaded scene: nose down into the ground.
+	static void CrashFlight() {
+		
 		Application.LoadLevel(2);
 		Frame();
 		Input.acceleration = new Vector3(0f, 0.5f, 0f);
@@ -70,7 +95,7 @@
 		
 		Transform stand = new GameObject("Stand").transform;
 		Selector selector = new GameObject("Selector").AddComponent<Selector>();
-		selector.planes = Enumerable.Range(0, 3).Select(i => Inactive(new GameObject("Aircraft " + i))).ToArray();
+		selector.planes = Enumerable.Range(0, aircraftCount).Select(i => Inactive(new GameObject("Aircraft " + i))).ToArray();
 		
 		GameObject cam = new GameObject("Camera");
 		cam.transform.position = new Vector3(0f, 3f, -10f);
@@ -94,7 +119,7 @@
 		
 		gc = new GameObject("GameController").AddComponent<GameController>();
 		gc.mCamera = mCamera;
-		gc.planes = Enumerable.Range(0, 3).Select(i => Plane(i)).ToArray();
+		gc.planes = Enumerable.Range(0, aircraftCount).Select(i => Plane(i)).ToArray();
 		gc.points = new GameObject[3];
 		for(int i = 0; i < 3; i++) {
 			gc.points[i] = new GameObject("Ring " + (i + 1));
@@ -195,4 +220,10 @@
 	static string Shown() {
 		return string.Join(" | ", GUI.drawn.OfType<string>().Where(s => s != ""));
 	}
+	
+	// What went wrong with the arguments, and what they may be.
+	static void Usage(string problem) {
+		Console.WriteLine(problem);
+		Console.WriteLine("Usage: [aircraft 0 to " + (aircraftCount - 1) + "] [rings | crash | both]");
+	}
 }
